Reading everything an event refers to is tedious today. To get the channels or channel groups in an event's scope, or all of its attachments, a caller has to fetch the count, loop over the indices one by one, and work out for themselves which scope entries are channels and which are groups. They also have to remember that a global scope means the list does not apply. We want a one-call way to get each of these lists as an array, with global scope giving an empty result. The existing per-index calls should keep working unchanged.

The event interface exposes its scope and its attachments only as indexed collections. GetScopeListCount gives the number of scope entries. GetScopeListChannelItem and GetScopeListGroupItem return one entry for a given uint index, and each accepts only one kind of entry. Attachments follow the same pattern: GetAttachmentCount returns a UInt64, and GetAttachment takes a UInt64 index. HasGlobalScope decides whether the scope list means anything at all. Every caller who wants "the channels this event applies to" has to put these pieces together by hand, and the counts for scope and attachments even use different integer types.

The repeated loop is a real burden on callers. The doc comments say the scope list holds either channels or channel groups. Asking for a channel at an index that holds a group is an error, so the errorCode overload exists to report "not a channel". A caller who just wants the channels has to loop, call the channel getter, and drop the entries that come back empty. A caller who forgets to check HasGlobalScope first may treat a global event as having an empty or meaningless scope list.

I could add new members to IEvent itself, but the internal MEvent class implements this interface. Any new abstract member would break that class unless it were implemented there too. Default interface implementations would avoid that, but I cannot be sure the language version this library targets supports them, so that route is risky. Extension methods on IEvent, defined in a new public static class in this same namespace, need nothing from the implementing class. They use only members the interface already declares, and every existing call compiles exactly as before. That is the approach I take.

The new static class gets three methods. GetScopeChannels returns IChannel[], GetScopeGroups returns IChannelGroup[], and GetAttachments returns IAttachment[]. The two scope methods first check HasGlobalScope. When it is true they return an empty array, because the doc on HasGlobalScope says the scope lists do not apply then. Otherwise they read GetScopeListCount once and loop from zero up to, but not including, that count. Each call goes to the kind-specific getter, and only entries that come back non-null are kept. Because the channel getter accepts only channel entries, a group entry should come back as null and be skipped. That is probably how the native wrapper reports a wrong entry kind, since the non-errorCode overload has no other way to signal it. The group method mirrors this. GetAttachments loops a UInt64 index up to GetAttachmentCount and likewise keeps only non-null results.

I deliberately use the overloads without an error code. ErrorCode is defined elsewhere, and I do not want these helpers to depend on knowing which of its members means success. An entry that cannot be read is simply left out, which matches what "give me the channels" should mean. A caller who needs the exact failure reason can still use the indexed overloads with errorCode. I say this in the doc comments so nobody reads an empty array as proof that the list was empty on disk.

Collecting into a List and then calling ToArray needs System.Collections.Generic, so that using directive joins the existing System and InteropServices imports. I return arrays rather than the List itself. Arrays match what the interface already accepts in SetChannelScope and SetGroupScope. A caller can then, for example, take an event's scope channels and pass them straight to another event's SetChannelScope.

Ownership matters because every returned object is IDisposable. Fetching through the helper should be no different from fetching each item by index, so the caller owns and disposes each element. I state this on the class summary. The helpers hold no references of their own and dispose nothing.

Two examples show the behaviour. Take an event whose HasGlobalScope returns true. Today a caller looping over GetScopeListCount would still call the item getters for whatever count comes back. With the new method, GetScopeChannels returns an empty array without touching the list. Now take an event with a channel scope of three channels. The loop visits indices 0, 1 and 2, each GetScopeListChannelItem call returns a channel, and the result has three elements. GetScopeGroups on the same event gets null for all three indices and returns an empty array. For an event whose GetAttachmentCount is 2, GetAttachments calls GetAttachment with 0 and 1 and returns a two-element array.

The only other changes are to doc comments. The summaries of GetScopeListChannelItem, GetScopeListGroupItem and GetAttachment each gain a sentence pointing to the matching helper, so someone reading the indexed API finds the bulk alternative. No existing member changes its signature, return value or behaviour. The event set interface is left alone, since its implementing class already builds its own event arrays internally.

A test should pin down the cases above. A global-scope event must give empty channel and group arrays. A channel-scope event must give all its channels from GetScopeChannels and nothing from GetScopeGroups, and the reverse holds for a group scope. An event with no attachments must give an empty array, not null. Another test should check that the array length always equals the count when every entry is valid. The order of elements must follow the index order, because SetChannelScope would write the list back in that same order.

@@ -1,6 +1,7 @@
 namespace Vector.Mdf4LibDotNet
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -138,6 +139,7 @@
 
 		/// <summary>
 		/// Returns an input channel of the scope list. Only type channel are allowed
+		/// Use EventExtensions.GetScopeChannels to collect all channels of the scope at once.
 		/// </summary>
 		IChannel GetScopeListChannelItem (uint index);
 		/// <summary>
@@ -148,6 +150,7 @@
 
 		/// <summary>
 		/// Returns an input channel of the scope list. Only type channelgroup are allowed
+		/// Use EventExtensions.GetScopeGroups to collect all channel groups of the scope at once.
 		/// </summary>
 		IChannelGroup GetScopeListGroupItem (uint index);
 		/// <summary>
@@ -179,6 +182,7 @@
 
 		/// <summary>
 		/// Returns the attachment on the given index.
+		/// Use EventExtensions.GetAttachments to collect all attachments at once.
 		/// </summary>
 		IAttachment GetAttachment (UInt64 index);
 		/// <summary>
@@ -345,4 +349,67 @@
 		/// </summary>
 		IEventSet GetEventSubSet (string eventName, EventFilterFlags filterFlags, ref ErrorCode errorCode);
 	}
+
+	/// <summary>
+	/// Convenience helpers that collect the indexed lists of an event into arrays.
+	/// The returned objects are owned by the caller, exactly as if they were fetched one by one.
+	/// Entries that cannot be read are left out; use the indexed overloads with an error code
+	/// to find out why a single entry failed.
+	/// </summary>
+	public static class EventExtensions
+	{
+		/// <summary>
+		/// Returns all channels listed in the event scope. Entries that are not channels are skipped.
+		/// An event with global scope yields an empty array.
+		/// </summary>
+		public static IChannel[] GetScopeChannels (this IEvent evt)
+		{
+			var result = new List<IChannel> ();
+			if (evt.HasGlobalScope ())
+				return result.ToArray ();
+			uint count = evt.GetScopeListCount ();
+			for (uint i = 0; i < count; i++)
+			{
+				IChannel channel = evt.GetScopeListChannelItem (i);
+				if (channel != null)
+					result.Add (channel);
+			}
+			return result.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns all channel groups listed in the event scope. Entries that are not channel groups are skipped.
+		/// An event with global scope yields an empty array.
+		/// </summary>
+		public static IChannelGroup[] GetScopeGroups (this IEvent evt)
+		{
+			var result = new List<IChannelGroup> ();
+			if (evt.HasGlobalScope ())
+				return result.ToArray ();
+			uint count = evt.GetScopeListCount ();
+			for (uint i = 0; i < count; i++)
+			{
+				IChannelGroup group = evt.GetScopeListGroupItem (i);
+				if (group != null)
+					result.Add (group);
+			}
+			return result.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns all attachments used by the event, in index order.
+		/// </summary>
+		public static IAttachment[] GetAttachments (this IEvent evt)
+		{
+			var result = new List<IAttachment> ();
+			UInt64 count = evt.GetAttachmentCount ();
+			for (UInt64 i = 0; i < count; i++)
+			{
+				IAttachment attachment = evt.GetAttachment (i);
+				if (attachment != null)
+					result.Add (attachment);
+			}
+			return result.ToArray ();
+		}
+	}
 } // namespace Vector.Mdf4LibDotNet
